OnRun in the spread footing reinforcement factory is hard to change safely. The rule that decides whether parametric and arbitrary reinforcement exist is written out twice, once for the Robot context and once for Revit. The bookkeeping for imported reinforcement sits deeply nested in the middle of the pass, and the decision whether user rebars are needed is one very long condition. Restructure these parts so that each rule has one home and OnRun reads as a sequence of steps. Results must stay the same for import, export and Revit generation, and existing callers must not notice anything.

OnRun mixes two kinds of code. Some of it decides which step comes next, and some of it spells out what a step does down to single assignments. The second kind is the difficulty. The import section in particular sits eight tabs deep when it copies shapes into lists, so anyone following the control flow has to read past loops that do not affect the flow at all. I want the steps to have names and the rules to have one place each.

The clearest case is the existence rule. After the Robot import settings supply the database names, the code looks at the source program. For REX or RST it sets ParamRnf.Exist from m_delRebarREX.Count, provided that neither NoReinfGeneration nor SaveDataOnly is set, and it switches ArbitRnf.Exist on when m_delRebarUSER holds something. The Revit path, once it has copied the bar and shape database names, repeats exactly the same statements. Only the Robot copy carries the comment explaining that arbitrary reinforcement is switched on here and never off. Someone who adjusts one copy can easily leave the other behind, and the two contexts would then disagree about the same footing.

I give that rule one method, ApplyExistenceFromRebars, and call it from both places. Take a REX source in Revit context with generation allowed, no REX rebars and two user rebars. The present lines set ParamRnf.Exist to false because 0 > 0 is false, and set ArbitRnf.Exist to true if it was not true already. The new method evaluates the same comparisons on the same lists and gives the same pair. With NoReinfGeneration set, ParamRnf.Exist keeps its earlier value in both forms, and the user rebar test still runs.

The two contexts are not exclusive: the method may be called twice in one pass if both flags are true. That already happens with the duplicated statements, and it is harmless. Between the calls nothing in these steps changes the lists, so the second call reaches the same answer. I therefore leave both call sites where they are instead of hoisting a single call above the context checks. A hoisted call would also run when neither context applies, and that would be a change of behaviour.

The second cluster is the import that comes back as arbitrary reinforcement. It marks the parametric side absent, sets the arbitrary side to exist, clears it, and fills four collections from four lists. StoreImportedArbitrary does this with the order intact. I keep Exist being set before Clear, because I have not checked what Clear does to that flag, and swapping the two could matter. The zone lists are still copied to arrays and wrapped in AREXRnfDistZone one by one, so the position of a zone still corresponds to its place in the imported list.

After the setters have run, bar data and distribution directions are attached by index. That becomes AttachImportedBarData, and the count checks move with it unchanged. If three bar shapes arrive with two entries in rnfBarList, the present lines skip the whole loop and no shape receives a bar; the new method does the same, and the stirrups are still judged on their own counts. With two shapes and two bars, shape 0 gets bar 0 with direction 0 and shape 1 gets bar 1 with direction 1. Attaching as many as happen to match looks tempting, but it would silently pair wrong data, so I do not do it here.

That method has to be called after SetReinfParamsCG or SetReinfParams, not folded into the storing step. Those setters take rnfBarList and rnfStirrupList by ref, so they may replace or alter the lists. Merging the two storage steps would attach data from before the setters. This is why there are two methods with the setter choice left between them, even though a single one would look tidier.

Both arbitrary outcomes of the import end with the same three statements: move the reference point, mark the source as RSA, and set NoReinfGeneration. Their order matters, since SetRefPointAndMoveRnf is passed the current SourceProgram and a comparison against RST. If the source were changed first, an RST footing would go in as RSA and the boolean would flip from false to true. MarkArbitraryFromRobot keeps the move first and says so in its comment, so the constraint is stated once beside the code it governs.

The parametric outcome resets four form sets and then builds the distribution vectors. I have ResetFormsForParametricImport return the array, which OnRun assigns to BarDistVec. Returning it keeps the footing object out of the method and makes the effect visible at the call. CheckInit on the top form is still read after SetDefault, as today. When it is false the result has 2 entries, along +X and -Y. When it is true it has 4, and entries 2 and 3 repeat the first pair.

I build those entries in a loop that steps by two, creating fresh arrays each time. Reusing the first pair for the top layer would give equal values, but the layers would share objects, and whatever later writes to one vector would then affect both. The present lines allocate separately, so I preserve that.

The long bGetArbitrary expression mixes && and || across source program, context and transfer flags. IsArbitraryRequested splits it into three questions: formwork only gives false; an RST source asks for user rebars; any other source asks for Revit context, or Robot export with reinforcement transfer. For an RST source with zero user rebars in Revit context, the old expression fails its first alternative on the count and its second on the source, so it is false; the new method returns false from the RST line. For a REX source in Revit context with zero user rebars, both give true. That second case is surprising, so I keep a remark beside the flag: GetArbitrary has its own count check, but GetArbitraryShapes looks only at the flag.

The database update is called twice with seven arguments, of which only the last differs: false for the parametric case and true for the arbitrary one. UpdateSettingsDatabases takes that one value, reads the first five from m_Settings and passes the constant true as the sixth. The conditions around both calls stay in OnRun, because they are about which path is being taken and they are not identical.

I considered moving the whole import and export branches into methods of their own. The import branch has early returns and a try block that can end the entire pass, so a wholesale move would need a result telling OnRun whether to stop. It is a larger step with more room for mistakes, and it becomes easier once the details are out. For the same reason I leave the error handling alone: the new import methods run inside the same try, so an exception from an index or a form reset still ends up in the same catch.

The new methods are private, so nothing about the class changes for others. ReinfFactoryRevitAPI derives from this class, and the Robot exchange part calls helpers such as ReconciliateRebarUser; all of those keep their signatures. Because the class is partial, I still have to check that the other parts do not already use these method names. Tests should pin the existence rule for both contexts, the mismatched-count import, the 2 and 4 entry vector results, the source program passed to the reference point move, and the arbitrary decision for RST and REX sources with and without user rebars.

@@ -95,20 +95,7 @@
 				m_REXRebarMng.DbNameCG = robotImport.GetDbName();
 				m_REXRebarMng.ShapeDbNameCG = robotImport.GetShapeDbName();
 
-				// For REX or RST data, parametric reinforcement exists exactly when REX-owned
-				// rebars were found, unless generation is off or only data is saved. Arbitrary
-				// reinforcement is only ever switched on here, by user rebars, never off.
-				if (extension.Data.SourceProgram == eSourceProgram.REX || extension.Data.SourceProgram == eSourceProgram.RST)
-				{
-					if (!extension.Data.NoReinfGeneration && !extension.Data.SaveDataOnly)
-					{
-						extension.Data.ParamRnf.Exist = m_delRebarREX.Count > 0;
-					}
-					if (!extension.Data.ArbitRnf.Exist)
-					{
-						extension.Data.ArbitRnf.Exist = m_delRebarUSER.Count > 0;
-					}
-				}
+				ApplyExistenceFromRebars(extension);
 			}
 
 			bool formworkOnly = false;
@@ -125,17 +112,7 @@
 					extension.Data.BarDbName = m_Settings.BarDbName;
 					extension.Data.ShapeDbName = m_Settings.ShapeDbName;
 
-					if (extension.Data.SourceProgram == eSourceProgram.REX || extension.Data.SourceProgram == eSourceProgram.RST)
-					{
-						if (!extension.Data.NoReinfGeneration && !extension.Data.SaveDataOnly)
-						{
-							extension.Data.ParamRnf.Exist = m_delRebarREX.Count > 0;
-						}
-						if (!extension.Data.ArbitRnf.Exist)
-						{
-							extension.Data.ArbitRnf.Exist = m_delRebarUSER.Count > 0;
-						}
-					}
+					ApplyExistenceFromRebars(extension);
 				}
 				else
 				{
@@ -241,30 +218,8 @@
 							// parametric reinforcement is marked absent.
 							if (!bArbitraryImport)
 							{
-								rnfParam.Exist = false;
-								rnfArbit.Exist = true;
-								rnfArbit.Clear();
-
-								foreach (AREXRnfShapeBar barShape in arbitraryShapeBars)
-								{
-									rnfArbit.Bars.Add(barShape);
-								}
-								foreach (List<RnfDistZone> zone in rnfBarZonesArray)
-								{
-									// Each zone list is copied to an array and wrapped as one
-									// distribution zone, keeping the order of rnfBarZonesArray.
-									AREXRnfDistZone zoneNew = new AREXRnfDistZone(zone.ToArray());
-									rnfArbit.BarZones.Add(zoneNew);
-								}
-								foreach (AREXRnfShapeStirrup stirrShape in arbitraryShapeStirrups)
-								{
-									rnfArbit.Stirrups.Add(stirrShape);
-								}
-								foreach (List<RnfDistZone> zone in rnfStirrupZonesArray)
-								{
-									AREXRnfDistZone zoneNew = new AREXRnfDistZone(zone.ToArray());
-									rnfArbit.StirZones.Add(zoneNew);
-								}
+								StoreImportedArbitrary(rnfParam, rnfArbit, arbitraryShapeBars, rnfBarZonesArray,
+									arbitraryShapeStirrups, rnfStirrupZonesArray);
 
 								if (extension.Data.UsingContentGenerator)
 								{
@@ -275,63 +230,19 @@
 									SetReinfParams(ref rnfBarList, ref rnfStirrupList, ref steelMatArray, ref steelElemParam, ref barElemParams);
 								}
 
-								// Bar data and distribution directions are attached by index,
-								// which assumes distDirVecBars runs parallel to rnfBarList. If the
-								// counts differ, no shape receives bar data.
-								if (rnfArbit.Bars.Count == rnfBarList.Count)
-								{
-									for (int i = 0; i < rnfBarList.Count; i++)
-									{
-										RnfBar bar = rnfBarList[i];
-										bar.dblDistributionDir = distDirVecBars[i];
-										rnfArbit.Bars[i].SetBar(bar);
-									}
-								}
-								// The same index pairing applies to stirrups and
-								// distDirVecStirrups.
-								if (rnfArbit.Stirrups.Count == rnfStirrupList.Count)
-								{
-									for (int i = 0; i < rnfStirrupList.Count; i++)
-									{
-										RnfStirrup stirrup = rnfStirrupList[i];
-										stirrup.dblDistributionDir = distDirVecStirrups[i];
-										rnfArbit.Stirrups[i].SetStirrup(stirrup);
-									}
-								}
-
-								extension.Data.SetRefPointAndMoveRnf(extension, geomParam, extension.Data.SourceProgram != eSourceProgram.RST, extension.Data.SourceProgram, eSourceProgram.RST);
-								// The source is marked RSA so later runs treat the data as
-								// imported from Robot.
-								extension.Data.SourceProgram = eSourceProgram.RSA;
-								extension.Data.NoReinfGeneration = true; // Imported arbitrary reinforcement is displayed without gerating a parametric one
+								// Runs after the setters above, which receive both lists by ref.
+								AttachImportedBarData(rnfArbit, rnfBarList, distDirVecBars, rnfStirrupList, distDirVecStirrups);
+								MarkArbitraryFromRobot(extension, geomParam);
 							}
 							else //( bArbitraryImport )
 							{
 								if (rnfParam.Exist)
 								{
-									// The parametric forms are reset to defaults, then the
-									// distribution vectors are set. The bottom layers run along +X
-									// and -Y; with a top layer the array has 4 entries, and
-									// entries 2 and 3 repeat entries 0 and 1.
-									extension.Data.FormsRnfB.SetDefault();
-									extension.Data.FormsRnfT.SetDefault();
-									extension.Data.FormsRnfS.SetDefault();
-									extension.Data.FormsRnfD.SetDefault();
-									bool bTopExist = extension.Data.FormsRnfT.CheckInit;
-									rnfSpreadFoot.BarDistVec = new double[bTopExist ? 4 : 2][];
-									rnfSpreadFoot.BarDistVec[0] = new double[] { 1.0d, 0.0d, 0.0d };
-									rnfSpreadFoot.BarDistVec[1] = new double[] { 0.0d, -1.0d, 0.0d };
-									if (bTopExist)
-									{
-										rnfSpreadFoot.BarDistVec[2] = new double[] { 1.0d, 0.0d, 0.0d };
-										rnfSpreadFoot.BarDistVec[3] = new double[] { 0.0d, -1.0d, 0.0d };
-									}
+									rnfSpreadFoot.BarDistVec = ResetFormsForParametricImport(extension);
 								}
 								else
 								{
-									extension.Data.SetRefPointAndMoveRnf(extension, geomParam, extension.Data.SourceProgram != eSourceProgram.RST, extension.Data.SourceProgram, eSourceProgram.RST);
-									extension.Data.SourceProgram = eSourceProgram.RSA;
-									extension.Data.NoReinfGeneration = true; // Imported arbitrary reinforcement is displayed without gerating a parametric one
+									MarkArbitraryFromRobot(extension, geomParam);
 								}
 							}
 						}
@@ -390,8 +301,7 @@
 			{
 				if (extension.Data.ParamRnf.Exist)
 				{
-					DbRnfUpdate(m_Settings.BarDbName, m_Settings.RsaBarDiamName, m_Settings.RsaBarSteel, m_Settings.RsaStirDiamName,
-						m_Settings.RsaStirSteel, true, false);
+					UpdateSettingsDatabases(false);
 				}
 			}
 			#endregion
@@ -431,11 +341,9 @@
 				}
 			}
 
-			// Never in formwork only. For an RST source it needs user rebars; for other sources it
-			// needs Revit context or Robot export with reinforcement transfer. For example, a REX
-			// source in Revit context gives true even with no user rebars; GetArbitrary below
-			// still needs a count above zero, but GetArbitraryShapes later checks only this flag.
-			bool bGetArbitrary = !formworkOnly && (extension.Data.SourceProgram == eSourceProgram.RST && m_delRebarUSER.Count > 0 || extension.Data.SourceProgram != eSourceProgram.RST && (runContextRevit || runContextRobot && (m_Rst2Rsa && m_TransferReinforcement)));
+			// The flag can be true even with no user rebars. GetArbitrary below still needs a count
+			// above zero, but GetArbitraryShapes later checks only this flag.
+			bool bGetArbitrary = IsArbitraryRequested(extension, runContextRobot, runContextRevit, formworkOnly);
 			if (bGetArbitrary && m_delRebarUSER.Count > 0)
 			{
 				// The last argument is true only outside both Robot export and Revit context.
@@ -449,8 +357,7 @@
 				// its materials are updated to match.
 				if (extension.Data.ArbitRnf.Exist)
 				{
-					DbRnfUpdate(m_Settings.BarDbName, m_Settings.RsaBarDiamName, m_Settings.RsaBarSteel, m_Settings.RsaStirDiamName,
-						m_Settings.RsaStirSteel, true, true);
+					UpdateSettingsDatabases(true);
 					UpdateArbitMaterials(ref steelElemParam, ref barElemParams);
 				}
 			}
@@ -665,6 +572,107 @@
 		#region FUNCTIONS
 
 		/// <summary>
+		/// Marks parametric reinforcement absent and stores the imported shapes and distribution
+		/// zones as arbitrary reinforcement, keeping the order of each list.
+		/// </summary>
+		private void StoreImportedArbitrary(Data.ParametricReinf rnfParam, Data.ArbitraryReinf rnfArbit,
+			List<AREXRnfShapeBar> barShapes, List<List<RnfDistZone>> barZones,
+			List<AREXRnfShapeStirrup> stirrShapes, List<List<RnfDistZone>> stirrZones)
+		{
+			rnfParam.Exist = false;
+			rnfArbit.Exist = true;
+			rnfArbit.Clear();
+
+			foreach (AREXRnfShapeBar barShape in barShapes)
+			{
+				rnfArbit.Bars.Add(barShape);
+			}
+			// Each zone list is copied to an array and wrapped as one distribution zone.
+			foreach (List<RnfDistZone> zone in barZones)
+			{
+				rnfArbit.BarZones.Add(new AREXRnfDistZone(zone.ToArray()));
+			}
+			foreach (AREXRnfShapeStirrup stirrShape in stirrShapes)
+			{
+				rnfArbit.Stirrups.Add(stirrShape);
+			}
+			foreach (List<RnfDistZone> zone in stirrZones)
+			{
+				rnfArbit.StirZones.Add(new AREXRnfDistZone(zone.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Attaches bar and stirrup data with their distribution directions to the stored shapes by
+		/// index. The direction lists must run parallel to the data lists. If the counts of shapes
+		/// and data differ, no shape of that kind receives data.
+		/// </summary>
+		private void AttachImportedBarData(Data.ArbitraryReinf rnfArbit, List<RnfBar> bars, List<double[]> barDirs,
+			List<RnfStirrup> stirrups, List<double[]> stirrupDirs)
+		{
+			if (rnfArbit.Bars.Count == bars.Count)
+			{
+				for (int i = 0; i < bars.Count; i++)
+				{
+					RnfBar bar = bars[i];
+					bar.dblDistributionDir = barDirs[i];
+					rnfArbit.Bars[i].SetBar(bar);
+				}
+			}
+			if (rnfArbit.Stirrups.Count == stirrups.Count)
+			{
+				for (int i = 0; i < stirrups.Count; i++)
+				{
+					RnfStirrup stirrup = stirrups[i];
+					stirrup.dblDistributionDir = stirrupDirs[i];
+					rnfArbit.Stirrups[i].SetStirrup(stirrup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the reinforcement to the reference point, then marks the source RSA so later runs
+		/// treat the data as imported from Robot. The move reads the previous source program, so it
+		/// has to come first.
+		/// </summary>
+		private void MarkArbitraryFromRobot(Extension extension, RnfSpreadFootGeomParam geomParam)
+		{
+			extension.Data.SetRefPointAndMoveRnf(extension, geomParam, extension.Data.SourceProgram != eSourceProgram.RST, extension.Data.SourceProgram, eSourceProgram.RST);
+			extension.Data.SourceProgram = eSourceProgram.RSA;
+			extension.Data.NoReinfGeneration = true; // Imported arbitrary reinforcement is displayed without generating a parametric one
+		}
+
+		/// <summary>
+		/// Resets the parametric forms to defaults and returns the distribution vectors. Each layer
+		/// pair runs along +X and -Y; there are 2 entries, or 4 when a top layer exists.
+		/// </summary>
+		private double[][] ResetFormsForParametricImport(Extension extension)
+		{
+			extension.Data.FormsRnfB.SetDefault();
+			extension.Data.FormsRnfT.SetDefault();
+			extension.Data.FormsRnfS.SetDefault();
+			extension.Data.FormsRnfD.SetDefault();
+
+			bool bTopExist = extension.Data.FormsRnfT.CheckInit;
+			double[][] barDistVec = new double[bTopExist ? 4 : 2][];
+			for (int i = 0; i < barDistVec.Length; i += 2)
+			{
+				barDistVec[i] = new double[] { 1.0d, 0.0d, 0.0d };
+				barDistVec[i + 1] = new double[] { 0.0d, -1.0d, 0.0d };
+			}
+			return barDistVec;
+		}
+
+		/// <summary>
+		/// Updates the databases named in m_Settings, for arbitrary or parametric reinforcement.
+		/// </summary>
+		private void UpdateSettingsDatabases(bool arbitrary)
+		{
+			DbRnfUpdate(m_Settings.BarDbName, m_Settings.RsaBarDiamName, m_Settings.RsaBarSteel, m_Settings.RsaStirDiamName,
+				m_Settings.RsaStirSteel, true, arbitrary);
+		}
+
+		/// <summary>
 		/// Each member is null-checked because this can run before ReInitialize has set it. Nulling
 		/// the command data and selection makes the next ReInitialize fetch them again.
 		/// </summary>
@@ -814,6 +822,43 @@
 			CheckReinforcement(param, extension);
 		}
 
+		/// <summary>
+		/// For REX or RST data, parametric reinforcement exists exactly when REX-owned rebars were
+		/// found, unless generation is off or only data is saved. Arbitrary reinforcement is only
+		/// ever switched on here, by user rebars, never off.
+		/// </summary>
+		private void ApplyExistenceFromRebars(Extension extension)
+		{
+			if (extension.Data.SourceProgram == eSourceProgram.REX || extension.Data.SourceProgram == eSourceProgram.RST)
+			{
+				if (!extension.Data.NoReinfGeneration && !extension.Data.SaveDataOnly)
+				{
+					extension.Data.ParamRnf.Exist = m_delRebarREX.Count > 0;
+				}
+				if (!extension.Data.ArbitRnf.Exist)
+				{
+					extension.Data.ArbitRnf.Exist = m_delRebarUSER.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never true in formwork only. An RST source needs user rebars; other sources need Revit
+		/// context or Robot export with reinforcement transfer.
+		/// </summary>
+		private bool IsArbitraryRequested(Extension extension, bool runContextRobot, bool runContextRevit, bool formworkOnly)
+		{
+			if (formworkOnly)
+			{
+				return false;
+			}
+			if (extension.Data.SourceProgram == eSourceProgram.RST)
+			{
+				return m_delRebarUSER.Count > 0;
+			}
+			return runContextRevit || (runContextRobot && m_Rst2Rsa && m_TransferReinforcement);
+		}
+
 		protected void ReconciliateRebarUser()
 		{
 			// Iterates backward so removals don't shift entries not yet visited. Entries that
